The character box border drop-down always opens at one fixed size, and the designer offers no way to enlarge it. Let users drag it larger while editing, without the editing control shrinking below the size it opens at today, so the border settings are easier to work with.

The editor declares itself as a drop-down through GetEditStyle, but says nothing about resizing. UITypeEditor has a virtual property for exactly that, IsDropDownResizable, and its inherited answer is false. A property grid that asks therefore gives the drop-down no sizing grip. The control itself is a normal scaled Windows Forms control, so the missing piece is mostly this one answer.

Answering true is the smallest way to get there, because the host already owns the frame around the control and the dragging. Building a grip into CharBoxBorderUI would duplicate that and would need the control to resize a parent it does not own. Once the size can change, though, it needs a floor. I take it from the control right after ResumeLayout, because the DPI scaling has been applied by then. A constant in pixels would be wrong on any display that is not at 96 DPI, and reading Size before ResumeLayout could catch the unscaled value.

Suppose the control is designed at 200 by 150 and runs at 144 DPI, so it measures 300 by 225 after scaling. Today IsDropDownResizable gives false and the user stays at that size. With the change it gives true, and MinimumSize becomes 300 by 225. A request for 400 by 300 is accepted, while one for 180 by 100 leaves the control at 300 by 225. The first opening looks the same apart from the grip, since the minimum equals the size the control already has.

A test can pin down that IsDropDownResizable is true and that GetEditStyle still returns DropDown. Two things still have to be checked by hand: that Start never asks for a smaller size than the initial one, since the minimum would now block it, and that the contents of CharBoxBorderUI are anchored so they use the extra room. The host's own frame may also have a separate lower limit, so dragging it very small deserves a look.

@@ -49,6 +49,10 @@
                         _charBoxBorderUI.AutoScaleDimensions = new SizeF(96f, 96f);
                         _charBoxBorderUI.AutoScaleMode = AutoScaleMode.Dpi;
                         _charBoxBorderUI.ResumeLayout();
+                        // The user can resize the drop-down, so the size after scaling becomes the
+                        // lower limit. It is read after ResumeLayout because the DPI scaling is
+                        // applied there.
+                        _charBoxBorderUI.MinimumSize = _charBoxBorderUI.Size;
                     }
                     _charBoxBorderUI.Start(windowsFormsEditorService, value);
                     // DropDownControl blocks until the drop-down closes, so Value is read only
@@ -61,6 +65,18 @@
             return value;
         }
 
+        /// <summary>
+        /// Tells the host that the user may resize the drop-down. The lower limit for the UI control
+        /// is the MinimumSize that EditValue sets when it creates the control.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
